A managed async method's UniTask<T> can only be awaited in one place at a time. If two callers await the same pending task, the second registration silently replaces the first, and the first caller never resumes. A continuation registered after the task has completed is kept but not run, and one given as a native delegate never reaches the managed task at all.

Every continuation registered on such a task should run once, in registration order, or immediately if the result is already there. One that throws must not strand the others; the first exception should still surface. Native tasks must behave as they do now.

A managed task keeps its result and whatever is waiting on it in fields of the wrapper object. There is exactly one field for the waiting part, _continuation, and the awaiter's managed OnCompleted assigns straight to it. The comment there states the consequence openly: a second registration replaces the first. SetResult then stores the result, empties the slot and invokes whatever was in it.

That suits a task awaited once and fails quietly for one that is shared. Suppose two methods await the same pending UniTask<int>, registering A and then B. Under the present lines the slot holds A, then B. SetResult(7) invokes B, and A is simply gone: no exception, no message, just a method that never resumes. With the new lines A is held first and B behind it, and SetResult(7) runs A and then B, both of which read 7 from GetResult.

Late registration is a smaller hole of the same kind. If SetResult(7) has already run and someone calls OnCompleted with C, the present code puts C into the slot, where it waits for a second SetResult that has no reason to come. An ordinary await checks IsCompleted first and avoids this, but code driving the awaiter by hand need not. With several waiters on one task it makes sense to settle this too, so registration goes through one method that looks at _hasResult and runs C on the spot when the result is there.

The third gap is the overload taking Il2CppSystem.Action. It never looks at _task and always invokes the native method on the unboxed awaiter. For a managed task that box only carries the back-reference, and the comment on the fields says the native side holds none of the managed state. A continuation registered that way therefore cannot be tied to SetResult. I route it to the same registration method, wrapping its Invoke in a managed Action, so both overloads mean the same thing for a managed task.

For storage I considered simply combining delegates with += on the existing field. It is the shortest answer and keeps the order, but a multicast delegate stops at the first target that throws, so one failing waiter would strand every waiter after it. The waiters are unrelated methods that happen to share a task, and losing one because of another is the very fault I am removing. I keep the first continuation in its present field and put later ones in a list that is only created when a second one arrives. The usual single await thus allocates nothing more than it does now.

SetResult takes both fields into locals and clears them before invoking anything, which preserves the existing guarantee that a registration runs once. When there is no list, it invokes the single continuation directly, so an exception from it leaves SetResult exactly as today. When there is a list, each continuation runs under a catch, the first exception is captured, and it is thrown again after the last one has run. Capturing it with ExceptionDispatchInfo keeps its original stack trace. Any further exceptions are dropped. I prefer that to an AggregateException, because a caller that catches a specific type today should keep seeing that type.

Reentrancy deserves a thought. If A, while running, registers D on the same task, _hasResult is already true, so D runs immediately, ahead of B. That is acceptable: the order promised is among those waiting at completion, and D is not waiting for anything. Nor can D disturb the loop, because the list has been detached from the task and D is never added to it.

I leave threading alone. The present fields are unsynchronised, and a registration racing with SetResult on another thread can already be missed. Adding a lock would be a separate decision about where these tasks may complete, and it would have to cover the result as well.

Native tasks keep their path. Other code such as UniTaskCompletionSource_1 wraps native pointers through the public constructor, which does not set the managed flag, so their awaiters have a null _task and both overloads still reach the native method. The builder should need no change, since SetResult keeps its signature. A few comments do need correcting: the header, the note above the fields, and the one on _task, which currently singles out only the managed OnCompleted.

Tests should pin down two waiters running in order with the same result, each exactly once. They should also cover a registration after completion that runs before OnCompleted returns, a native delegate on a managed task that stays quiet until SetResult, and a throwing first waiter whose exception emerges only after the second has run. A single throwing waiter is worth keeping as a check that its behaviour has not moved.

@@ -2,12 +2,14 @@
  * Wraps a boxed native UniTask<T> and its nested Awaiter so managed code can await it, and also
  * serves as the task of managed async methods. For a native task, GetAwaiter, IsCompleted,
  * GetResult and OnCompleted are native calls made on the unboxed struct. A task made by Managed
- * instead keeps its result and one pending continuation in managed fields, and its awaiter reads
- * them through a back-reference. SetResult completes such a task and runs the continuation that is
- * waiting.
+ * instead keeps its result and its pending continuations in managed fields, and its awaiter reaches
+ * them through a back-reference. SetResult completes such a task and runs every continuation that
+ * is waiting, in the order they were registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Type = Il2CppSystem.Type;
@@ -39,7 +41,7 @@
         {
         }
 
-        // The task of a managed async method (AsyncUniTaskMethodBuilder<T>): its result and the continuation waiting on
+        // The task of a managed async method (AsyncUniTaskMethodBuilder<T>): its result and the continuations waiting on
         // it are kept here, as the native builder keeps them for its own.
         private bool _isManaged, _hasResult;
         /// <summary>
@@ -47,7 +49,10 @@
         /// managed task carries none of this state.
         /// </summary>
         private T _result;
+        // The first continuation waiting; most tasks are awaited once and never need the list.
         private Action _continuation;
+        // The ones registered after it, in order; null until a second one arrives.
+        private List<Action> _laterContinuations;
 
         /// <summary>
         /// Allocates a native box of this class without calling any native method on it; the flag
@@ -58,11 +63,46 @@
         internal void SetResult(T result)
         {
             (_result, _hasResult) = (result, true);
-            // The slot is cleared before invoking, so a continuation runs once per registration;
-            // with none registered, only the result is stored.
-            var continuation = _continuation;
+            // Both fields are cleared before invoking, so a continuation runs once per
+            // registration; with none registered, only the result is stored.
+            var first = _continuation;
+            var later = _laterContinuations;
             _continuation = null;
-            continuation?.Invoke();
+            _laterContinuations = null;
+            if (later == null)
+            {
+                first?.Invoke();
+                return;
+            }
+            // The waiters are independent of each other: all of them run, and the first exception
+            // is raised afterwards.
+            ExceptionDispatchInfo failure = null;
+            RunContinuation(first, ref failure);
+            foreach (var continuation in later) RunContinuation(continuation, ref failure);
+            failure?.Throw();
+        }
+
+        private static void RunContinuation(Action continuation, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                continuation?.Invoke();
+            }
+            catch (Exception e)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        /// <summary>
+        /// Registers a continuation on a managed task. Once the result is there nothing would run
+        /// it later, so it is run at once.
+        /// </summary>
+        private void AddContinuation(Action continuation)
+        {
+            if (_hasResult) continuation?.Invoke();
+            else if (_continuation == null) _continuation = continuation;
+            else (_laterContinuations ??= new List<Action>()).Add(continuation);
         }
 
         /// <summary>Calls the native GetAwaiter on the unboxed task; the awaiter comes back boxed. A managed method's task
@@ -106,7 +146,7 @@
 
             /// <summary>
             /// This is set only on the managed path in GetAwaiter; when it is null, IsCompleted,
-            /// GetResult and the managed OnCompleted go to the native awaiter.
+            /// GetResult and both OnCompleted overloads go to the native awaiter.
             /// </summary>
             internal UniTask<T> _task;
 
@@ -136,6 +176,13 @@
 
             public unsafe void OnCompleted(Il2CppSystem.Action continuation)
             {
+                // The native box of a managed task's awaiter knows nothing of the task, so the
+                // native delegate waits on the managed side like any other continuation.
+                if (_task != null)
+                {
+                    _task.AddContinuation(continuation.Invoke);
+                    return;
+                }
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IntPtr* args = stackalloc IntPtr[1];
                 args[0] = IL2CPP.Il2CppObjectBaseToPtr(continuation);
@@ -146,9 +193,9 @@
             /// <summary>The await pattern's overload: the continuation becomes a native delegate.</summary>
             public void OnCompleted(Action continuation)
             {
-                // A managed task keeps a single waiting continuation, so a second registration
-                // replaces the first.
-                if (_task != null) _task._continuation = continuation;
+                // A managed task keeps every waiting continuation, so it can be awaited in several
+                // places.
+                if (_task != null) _task.AddContinuation(continuation);
                 else OnCompleted((Il2CppSystem.Action)continuation);
             }
         }
